The play tests mostly walk happy paths: a venue run, a level bought, an unlock, a singer, an upgrade. Refusal and timing paths are barely pinned. Nothing checks that a locked venue cannot be run, that several runs add up, or that an unlocked second venue pays out on its own longer timer. Nothing checks that a singer or upgrade is refused just below its price, or that a ten-level buy is refused without the whole price. The sound-off check covers only the buy sound. The short time form is checked for a single value. These cases should be covered so regressions in the money rules show up.

The tests drive the example scene through text commands. They read the results back from the singletons and from the screen string that each command returns. Each test starts a fresh game on its own save folder, so money and both earnings counters begin at zero. That is why the first run test can assert that money is still 0 after half a second without setting it. Every case I add relies on that fresh start and sets money directly where a purchase needs it, the way the existing tests do.

The run test near the top checks one run of the Street Corner. After "wait 0.5" it sees between 0.25 and 0.5 seconds left on the timer. After "wait 0.6" it sees money, lifetime earnings and session earnings all at 1, with the timer stopped. So a run takes somewhat under a second and pays 1. Nothing covers a second run. Nothing shows that both earnings counters keep adding rather than being reset when a run ends. "run 1", "wait 1.1", "run 1", "wait 1.1" should leave money, lifetimeEarnings and sessionEarnings at 2 each and timerStarted false. Today no test states that.

The locked case is the more important gap. The Jazz Club starts locked. No test presses run on it before unlocking. If the command ignored isLocked, a locked venue would start its timer and pay out for free. "run 2" followed by "wait 3.5" is longer than the Jazz Club's 3-second run. It should leave the venue locked, timerStarted false, money 0 and lifetimeEarnings 0. The new test uses the whole run time so that a leak would show up as money, not only as a started timer.

The unlock test stops at the unlock. It checks that 100 becomes 40, that the screen shows "Venue 2: Jazz Club revenue 60", and that the unlock sound is written. It never runs the venue it opened. I add a case that unlocks, presses "run 2" and waits 1.5 seconds, about halfway. Money should still be 40 and the timer should be running. After another 1.6 seconds, money should be 40 + 60 = 100 and lifetime earnings 60. This pins both the revenue of the second venue and the fact that its timer is longer than the first one's.

The buy test covers a refused single buy and an accepted ten-level buy, but no refused ten-level buy. The x10 price is charged as a whole. One level costs 4 at level 1, so 39 cannot pay for ten levels at any per-level rise. With BuyButton.Instance.currentValue set to 10 after Start, the way the existing test sets it, and money at 39, "buy 1" should leave money at 39 and currentMultiplierNo at 1. The screen should still read "Street Corner revenue 1, level 1 (bar 4%), buy x10". The bar figure comes from the step the existing test shows, where level 2 is 8% and level 12 is 48%, so level 1 is 4%. I check the text only up to "buy x10". The exact ten-level price at level 1 depends on how the price grows, and this test is not meant to pin that.

The singer test spends its money on the Street Busker and then waits 3.5 seconds for three runs of 1. There is no refused case for singers. With 999, one short of the 1000 price, "singer 1" must leave money at 999. AutoEarn must stay false, and the Street Busker must still be listed. I also wait 2.5 seconds afterwards and expect 999 again. If the singer had been granted without payment, the venue would have earned in that time, and the money check would catch it. I use 999 and not the exact price, because the test is about being below the price, not about the boundary.

There is also no case of a singer on a venue other than the first. I unlock the Jazz Club with 20000. Buying the Jazz Trio should then set AutoEarn on venue 2 and drop the entry from the screen. Waiting 3.5 seconds should earn exactly one run of 60 on the 3-second timer. I don't assert the money after the purchase, because the trio's price is only shown as "15K". Instead I read the money before the wait into a local and compare it with that value plus 60. The local uses var, so the check works whatever numeric type money has.

The upgrade test buys Better Speakers for 250 out of 300. It checks that revenue doubles to 2, that the entry leaves the panel and the list drops to 2 entries. The refused side is missing here too. With 249, "upgrade 1" should leave currentRevenue at 1 and money at 249. Better Speakers should stay on the screen and upgradeListUI should stay at 3 entries. The entry count matters because an upgrade that is removed from the panel without being paid for would break the shop silently.

The sound test checks that the buy sound is not written while sound is off. Buying is not the only action that makes a sound, though, since the unlock test looks for "(sound: unlock)". I add a case that turns sound off and then unlocks the Jazz Club with 100. The unlock must still go through, with isLocked false and money at 40, and the screen must show "Music: off". The console output must not contain the unlock sound line. Muting should affect only the sound, so I assert both halves.

For the formats, scaleValue is checked at 950, 1500 and 2250000. The shop shows the Jazz Trio's price as "15K", so 15000 should give "15K" with no decimals. This is the whole-thousand case that the 1.5K check does not reach. formatTime is checked only at 3725, which gives "01:02:05". That value has all three parts non-zero, so it says nothing about zero padding or carries. I add 0 giving "00:00:00", 59 giving "00:00:59" and 60 giving "00:01:00". The last one catches an off-by-one at the minute boundary.

I considered folding some of these into the existing tests, for example adding the refused singer to the test that buys one. The buying tests end in states that would make a refusal awkward. Once the Street Busker is bought it is gone, and once Better Speakers is bought the revenue is already doubled. Separate facts keep each refusal on a fresh game, and a failure then names the rule that broke. Each new test sits next to the test it complements, so the file still reads feature by feature.

I also considered pinning behaviour that the existing lines say nothing about. Examples are whether pressing run again during a run restarts the timer, or whether the price exactly is accepted for upgrades. Those would lock in guesses rather than rules the game already shows, so I leave them out. The waits I choose sit well clear of the timer lengths: 1.1 against a run under one second, and 1.5 plus 1.6 against 3. Small differences in frame stepping will not make the tests flaky.

Nothing existing is loosened. The new tests use only what the file already calls: GameScene.Start, the Play and Venue helpers, the GameManager, ItemsManager, UIManager and BuyButton singletons, the venue fields already read elsewhere, the console output captured in the constructor, and the two format helpers. The constructor already gives each test its own save folder and turns sound back on. So the sound-off case cannot leak into later tests, and the locked-venue case cannot inherit an unlock from an earlier one.

Callers outside this class that share the Play and Venue helpers keep using them unchanged. Neither helper changes, and no test name or existing assertion is altered.

@@ -72,6 +72,32 @@
     }
 
     [Fact]
+    public void ALockedVenueCannotBeRun()
+    {
+        GameScene.Start();
+
+        // The Jazz Club is locked at start, so pressing run does nothing, even after its 3 seconds.
+        Play("run 2", "wait 3.5");
+        Assert.True(Venue(2).isLocked);
+        Assert.False(Venue(2).timerStarted);
+        Assert.Equal(0, GameManager.Instance.money);
+        Assert.Equal(0, ItemsManager.Instance.lifetimeEarnings);
+    }
+
+    [Fact]
+    public void RunsOfAVenueAddUpInBothEarningsCounts()
+    {
+        GameScene.Start();
+
+        // Each run takes about one second and earns 1.
+        Play("run 1", "wait 1.1", "run 1", "wait 1.1");
+        Assert.Equal(2, GameManager.Instance.money);
+        Assert.Equal(2, ItemsManager.Instance.lifetimeEarnings);
+        Assert.Equal(2, ItemsManager.Instance.sessionEarnings);
+        Assert.False(Venue(1).timerStarted);
+    }
+
+    [Fact]
     public void BuyingALevelPaysAndRaisesTheVenue()
     {
         GameScene.Start();
@@ -95,6 +121,21 @@
     }
 
     [Fact]
+    public void BuyingTenLevelsIsRefusedWithoutTheWholePrice()
+    {
+        GameScene.Start();
+        BuyButton.Instance.currentValue = 10;
+        // One level costs 4, so 39 is short of ten of them.
+        GameManager.Instance.money = 39;
+
+        string screen = Play("wait 0.1", "buy 1");
+
+        Assert.Equal(39, GameManager.Instance.money);
+        Assert.Equal(1, Venue(1).currentMultiplierNo);
+        Assert.Contains("Street Corner revenue 1, level 1 (bar 4%), buy x10", screen);
+    }
+
+    [Fact]
     public void UnlockingNeedsTheMoneyAndPaysTheUnlockPrice()
     {
         GameScene.Start();
@@ -106,6 +147,24 @@
         Assert.Equal(40, GameManager.Instance.money);
         Assert.Contains("Venue 2: Jazz Club revenue 60", screen);
         Assert.Contains("(sound: unlock)", output.ToString());
+    }
+
+    [Fact]
+    public void AnUnlockedVenueEarnsItsRevenueAfterItsOwnTimer()
+    {
+        GameScene.Start();
+        GameManager.Instance.money = 100;
+
+        // The Jazz Club runs for 3 seconds, so halfway through nothing is paid yet.
+        Play("unlock 2", "run 2", "wait 1.5");
+        Assert.Equal(40, GameManager.Instance.money);
+        Assert.True(Venue(2).timerStarted);
+
+        // 40 + 60 = 100 once the run ends.
+        Play("wait 1.6");
+        Assert.Equal(100, GameManager.Instance.money);
+        Assert.Equal(60, ItemsManager.Instance.lifetimeEarnings);
+        Assert.False(Venue(2).timerStarted);
     }
 
     [Fact]
@@ -126,6 +185,39 @@
     }
 
     [Fact]
+    public void ASingerIsRefusedBelowItsPrice()
+    {
+        GameScene.Start();
+        GameManager.Instance.money = 999;
+
+        // The Street Busker costs 1000, one more than there is.
+        string screen = Play("wait 0.1", "singer 1");
+
+        Assert.Equal(999, GameManager.Instance.money);
+        Assert.False(Venue(1).AutoEarn);
+        Assert.Contains("Street Busker", screen);
+        // Without a singer, the Street Corner earns nothing unless run is pressed.
+        Play("wait 2.5");
+        Assert.Equal(999, GameManager.Instance.money);
+    }
+
+    [Fact]
+    public void ASingerRunsAnUnlockedVenueOnItsLongerTimer()
+    {
+        GameScene.Start();
+        GameManager.Instance.money = 20000;
+
+        string screen = Play("unlock 2", "wait 0.1", "singer 2");
+
+        Assert.True(Venue(2).AutoEarn);
+        Assert.DoesNotContain("Jazz Trio", screen);
+        // A Jazz Club run takes 3 seconds, so 3.5 seconds earns one run of 60.
+        var before = GameManager.Instance.money;
+        Play("wait 3.5");
+        Assert.Equal(before + 60, GameManager.Instance.money);
+    }
+
+    [Fact]
     public void AVenueUpgradeDoublesTheRevenueAndLeavesThePanel()
     {
         GameScene.Start();
@@ -141,6 +233,21 @@
     }
 
     [Fact]
+    public void AVenueUpgradeIsRefusedBelowItsPrice()
+    {
+        GameScene.Start();
+        GameManager.Instance.money = 249;
+
+        // Better Speakers costs 250.
+        string screen = Play("wait 0.1", "upgrade 1");
+
+        Assert.Equal(1, Venue(1).currentRevenue);
+        Assert.Equal(249, GameManager.Instance.money);
+        Assert.Contains("Better Speakers", screen);
+        Assert.Equal(3, UIManager.Instance.upgradeListUI.Count);
+    }
+
+    [Fact]
     public void TheSoundButtonTurnsMusicAndSoundsOffAndOn()
     {
         GameScene.Start();
@@ -155,6 +262,21 @@
         PlayerPrefs.SetInt("soundStatus", 1);
         GameScene.Start();
         Assert.Contains("Music: off", GameScene.Screen());
+    }
+
+    [Fact]
+    public void NoUnlockSoundIsWrittenWhileSoundIsOff()
+    {
+        GameScene.Start();
+        GameManager.Instance.money = 100;
+
+        string screen = Play("sound", "unlock 2");
+
+        // The unlock still goes through; only its sound is left out.
+        Assert.False(Venue(2).isLocked);
+        Assert.Equal(40, GameManager.Instance.money);
+        Assert.Contains("Music: off", screen);
+        Assert.DoesNotContain("(sound: unlock)", output.ToString());
     }
 
     [Fact]
@@ -197,7 +319,13 @@
         Assert.Equal("950", ScaleValue.scaleValue(950));
         Assert.Equal("1.5K", ScaleValue.scaleValue(1500));
         Assert.Equal("2.25M", ScaleValue.scaleValue(2250000));
+        // Shop prices use the same form, as in the Jazz Trio's 15K.
+        Assert.Equal("15K", ScaleValue.scaleValue(15000));
         // 3725 seconds = 1 h 2 min 5 s.
         Assert.Equal("01:02:05", TimeFormat.formatTime(3725));
+        // Each part keeps two digits, even when it is zero.
+        Assert.Equal("00:00:00", TimeFormat.formatTime(0));
+        Assert.Equal("00:00:59", TimeFormat.formatTime(59));
+        Assert.Equal("00:01:00", TimeFormat.formatTime(60));
     }
 }
